ConnectData gives contradictory answers when IsUsingSID and IsUsingService are both set or both clear. With both set, ToString writes the SID form and ToDisplayString shows the SID, yet HasIdentifier also demands a ServiceName and rejects a usable target. With both clear, ToString writes no identifier, yet HasIdentifier reports success and ToDisplayString shows a service name that is never used. All three should agree: SID wins when both are set, and with neither set HasIdentifier returns false and ToDisplayString returns an empty string. ToString output, the flags themselves and the saved XML must stay as they are.

Two independent booleans, IsUsingSID and IsUsingService, describe what is really one choice: which kind of identifier this connection target uses. The comment on the first flag admits that nothing keeps them exclusive, so four combinations are possible. Two of them are ordinary, and for those the methods agree. The trouble lies in the other two, where ToString, ToDisplayString and HasIdentifier each interpret the flags in their own way.

ToString tests IsUsingSID first and reaches the service fields only through an else-if on IsUsingService, so it has a clear precedence and a real "neither" case. ToDisplayString has only an if and an else: anything that is not SID is treated as service. HasIdentifier uses two separate if statements, so it adds up the requirements of every flag that is set, and when none is set it falls through to return true. These are three different decision tables over the same pair of flags.

Take an object with both flags true, SID "ORCL" and no ServiceName. ToString takes the SID branch and ToDisplayString returns "ORCL", so the target is perfectly well described. HasIdentifier passes the SID check, then enters the service check, finds ServiceName empty and returns false. The target is refused for lacking a value that the text would never have contained. Under the new lines the form resolves to SID, only SID is examined, and the answer is true.

Now take both flags false with ServiceName "sales" and Mode null. ToString returns an empty string, as its own summary says. ToDisplayString nevertheless returns "sales", and HasIdentifier returns true because neither check runs. That is the worse of the two cases, since the check that should stop an unidentified target waves it through. With the new lines HasIdentifier returns false and ToDisplayString returns an empty string, which matches what ToString produces.

The root cause is that the flags are interpreted in three places, so I want them interpreted in one. A small private enum with None, SID and Service, plus a private method GetIdentifierForm that maps the flags to it, gives each method the same answer to start from. The mapping copies the precedence ToString already has, because that is the method that decides what the identifier text contains; the check and the display string ought to follow it rather than the reverse.

The obvious alternative is to make the setters exclusive, so that turning one flag on turns the other off. I decide against it. Both flags are XML attributes, and the serializer assigns them through those setters, so a saved document holding both as true would end up with whichever attribute is applied last. A target that resolves to SID today could silently become a service target. It would also change property values and probably raise extra change notifications that consumers do not expect. Interpreting the flags at read time leaves the stored state untouched.

Another option is to patch only HasIdentifier, turning its second if into an else-if and returning false at the end. That would fix the validation but leave ToDisplayString showing a service name for a target that has no active form, and it would leave three copies of the decision to drift apart again. The shared method costs a few more lines and removes that possibility, so I think it is the better trade.

For the display string with no form selected I choose string.Empty over null. The method can already return null when the chosen key has never been set, and I leave that alone, because changing it is not needed for the three methods to agree. For the new default case an empty string mirrors what ToString starts from, and it is the gentler value for anything that concatenates or shows the result.

One thing deliberately does not change: in service form HasIdentifier still looks at ServiceName and not at Service. That is the existing rule, its summary states it explicitly, and ToDisplayString also returns ServiceName for that form. Whether a target with only Service filled in should count as identified is a separate question about what the database accepts, and I do not want to settle it as a side effect of this work.

The effect on callers is limited to the two odd combinations. The connection description tests !Data.HasIdentifier(), so a target with neither flag set now takes that failing path, which is the intended difference, while one with both flags and a SID no longer does. Freshly built objects, such as those the description and the profile create, start in SID form through the constructor and see no difference until someone changes the flags. A caller that turns IsUsingService on without turning IsUsingSID off still gets the SID form; that is the current precedence of the text, and I keep it.

Serialization should not notice anything. The enum and the method are private, and XmlSerializer works only with public members, so no new attribute or element appears and existing documents still load with the same flag values. I use a method rather than a property partly for that reason: it reads as a calculation and not as another piece of state next to the real ones. The comments that describe the old behaviour, on ToDisplayString and HasIdentifier, have to be rewritten, and the file header should point to the single place where the choice is made.

A test should walk all four flag combinations and compare the three methods with each other. For both flags on, it should check SID "ORCL" without a ServiceName (identified) and ServiceName "sales" without a SID (not identified). For both off, it should set both names and still expect false and an empty display string. The two ordinary combinations need a filled and an empty key each, to pin that nothing shifts there, and ToString should be compared against its present output in every combination.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts that identify an Oracle connection target (SID or service details, failover
  * mode, HS flag) as XML-serializable properties, each stored through the base class's SetProperty.
- * The constructor selects the SID form. The IsUsingSID and IsUsingService flags decide which
- * values ToString emits, which key HasIdentifier requires, and which key ToDisplayString returns.
+ * The constructor selects the SID form. GetIdentifierForm turns the IsUsingSID and IsUsingService
+ * flags into one form, which decides the values ToString emits, the key HasIdentifier requires
+ * and the key ToDisplayString returns.
  * The Mode setter moves the sub-property hookup from the old failover object to the new one.
  */
 using System;
@@ -23,7 +24,7 @@
         #region IsUsingSID
         /// <summary>
         /// The false initializer is overridden by the constructor. Nothing here keeps this flag and
-        /// IsUsingService exclusive, so both or neither may be set.
+        /// IsUsingService exclusive, so both or neither may be set; GetIdentifierForm settles that.
         /// </summary>
         private bool FIsUsingSID=false;
         [System.Xml.Serialization.XmlAttribute("IsUsingSID")]
@@ -158,6 +159,32 @@
         }
         #endregion
 
+        #region Identifier form
+        private enum IdentifierForm
+        {
+            None,
+            SID,
+            Service
+        }
+
+        /// <summary>
+        /// The one place that interprets both flags. SID wins when both are set, and None means
+        /// that no identifier is selected at all.
+        /// </summary>
+        private IdentifierForm GetIdentifierForm()
+        {
+            if (IsUsingSID)
+            {
+                return IdentifierForm.SID;
+            }
+            if (IsUsingService)
+            {
+                return IdentifierForm.Service;
+            }
+            return IdentifierForm.None;
+        }
+        #endregion
+
         #region Constructor
         public ConnectData()
         {
@@ -169,24 +196,25 @@
 
         #region Override
         /// <summary>
-        /// Returns ServiceName whenever IsUsingSID is false, even if IsUsingService is also false.
-        /// The result can be null.
+        /// Returns the key of the active form, which can be null if it was never set. With neither
+        /// flag set, the result is an empty string.
         /// </summary>
         public  string  ToDisplayString()
         {
-            if (IsUsingSID)
-            {
-                return SID;
-            }
-            else
-            {
-                return ServiceName;
-            }
-        }
-
-        /// <summary>
-        /// Concatenates entries in a fixed order and skips empty values. When IsUsingSID is set,
-        /// the service fields are ignored even if IsUsingService is true. Mode is appended in every
+            switch (GetIdentifierForm())
+            {
+                case IdentifierForm.SID:
+                    return SID;
+                case IdentifierForm.Service:
+                    return ServiceName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Concatenates entries in a fixed order and skips empty values. Only the form picked by
+        /// GetIdentifierForm is written, so SID wins if both flags are set. Mode is appended in every
         /// case. For example, with IsUsingSID true, SID "ORCL", HS false and Mode null, only the
         /// SID entry is produced. With neither flag set and Mode null, the result is an empty
         /// string.
@@ -194,7 +222,8 @@
         public override string ToString()
         {
             string value = string.Empty;
-            if (IsUsingSID)
+            IdentifierForm form = GetIdentifierForm();
+            if (form == IdentifierForm.SID)
             {
                 if (!string.IsNullOrEmpty(FSID))
                 {
@@ -207,7 +236,7 @@
                     value += ExpressionHelper.FormatEntry(ExpressionHelper.GetMember(() => HS), ":");
                 }
             }
-            else if (IsUsingService)
+            else if (form == IdentifierForm.Service)
             {
                 if (!string.IsNullOrEmpty(FService))
                 {
@@ -240,20 +269,20 @@
         #endregion
 
         /// <summary>
-        /// Checks ServiceName, not Service, for the service form. With both flags true, both SID
-        /// and ServiceName must be non-empty. With neither flag set, it returns true.
+        /// Checks ServiceName, not Service, for the service form. With both flags true, only SID
+        /// must be non-empty. With neither flag set, it returns false.
         /// </summary>
         internal bool HasIdentifier()
         {
-            if (IsUsingSID)
-            {
-                if (string.IsNullOrEmpty(this.SID)) return false;
-            }
-            if (this.IsUsingService)
-            {
-                if (string.IsNullOrEmpty(this.ServiceName)) return false;
-            }
-            return true;
+            switch (GetIdentifierForm())
+            {
+                case IdentifierForm.SID:
+                    return !string.IsNullOrEmpty(this.SID);
+                case IdentifierForm.Service:
+                    return !string.IsNullOrEmpty(this.ServiceName);
+                default:
+                    return false;
+            }
         }
     }
 }
